Animated sprites in a layered group jump when the group is laid out again. Rebuilding the map restarts a group that was not shown with its animation carried over. Even when it is carried, only the first drawn sprite is remembered, so sprites with another frame count, or groups with missing artwork or a still picture in front, land on the wrong frame. Carried objects have the same fault. Every sprite should go on from the frame it was drawing, and a group shown without carrying should still start over, so nothing twitches on a rebuild.

A layered channel loses its nodes whenever it is laid out again, so its animation survives only through what is noted beforehand in `_phases`. Today that note is a single integer per channel, written by `KeepPhase` from `nodes[0]`. `InsertChannel` then works out every sprite's frame from that one number plus the sprite's index. One number is too little for a group of several pictures, and it isn't always taken either.

The first gap is in `Build`. Its comment promises that every channel rebuilt below keeps the frame it was drawing, but the loop walks `_phases.Keys`. A channel shown without `carryPhase` has its entry removed in `ShowLayered`, so it isn't among those keys, and nothing is noted for it. `InsertChannel` then finds no phase, uses 0, and every animated sprite goes back to the frame its index gives. The rebuild was never a request to start over; only `ShowLayered` without the flag is.

The second gap is different frame counts. Take a group whose first sprite has 4 frames and whose second has 6, five steps after starting. The first draws (0 + 5) % 4 = 1 and the second (1 + 5) % 6 = 0. `KeepPhase` notes 1. On re-laying, the first comes back on 1, but the second gets (1 + 1) % 6 = 2, two frames ahead of what was on screen. The wrap at 4 has thrown away the step count the second needed.

The third gap is a missing picture. `InsertChannel` skips a sprite with no frames, so `nodes[0]` may be the sprite at index 1. With 4 frames it starts on 1, `KeepPhase` notes 1, and the next layout computes (1 + 1) % 4 = 2. Its index is counted a second time, so each carry pushes the animation one frame on with no time passing. A first sprite with a single frame fails differently: it isn't found in `_animated`, so no phase is noted for the others at all.

What I want is the drawn frame of each sprite, noted by its place in the list the channel was given. Going back in, a sprite whose place has a note takes that frame, wrapped to its own length. For the 4 and 6 frame pair the note holds 1 and 0, and the sprites return on 1 and 0. For the group with missing artwork, place 1 holds 1 and comes back on 1 however often it is carried.

I considered counting steps per channel instead, since (index + steps) % length would also suit mixed lengths. The trouble is a carry onto a picture of another length. Today a first sprite on frame 2 of 5 that becomes a 4-frame picture goes on from 2. With a counter standing at 12 it would go to 0. The documented promise is that the animation goes on from the frame it was drawing, and noting frames keeps that promise literally.

Matching by picture name is the other option, but a carried group may well change its pictures while staying the same group, for instance when something turns. A name match would then find nothing and restart exactly the case `carryPhase` exists for. Place in the list is also what the current stagger is based on, so it fits what callers already get.

Some sprites have no note: the group may have grown, or a still picture may have become an animated one. These should join the group's stagger as they do now, so I keep a lead beside the frames. It is the frame of the first animated sprite less its place, wrapped to a non-negative value. For a sprite at place 0 that is simply its frame, the same number used today. For one at place 1 on frame 0 of 4 it is 3, and a new 4-frame sprite at place 2 gets (2 + 3) % 4 = 1, one ahead of its neighbour.

Finding a node's place takes some care because nodes and sprites don't line up when artwork is missing. `MoveLayered`, just above, already walks both lists together and skips sprites without frames, and I follow the same walk. Then a single pass over `_animated` picks up the channel's nodes, with a reference-keyed dictionary giving each its place. The note must be taken before `RemoveChannel` and before `_channels` receives the new sprites, because the walk needs the old list. The order in `ShowLayered` already allows that.

A group that currently has nothing animated should leave its earlier note alone. `KeepPhase` behaves that way now, both for an empty channel and for a first sprite with one frame, so a group emptied with the flag set and filled again resumes where it stopped. Replacing the note only when at least one animated sprite is found keeps this. When one is found the whole note is replaced, so frames from sprites that have since left the group don't linger.

In `Build` the loop becomes one over `_channels.Keys`, which covers every channel that has been shown. Noting frames doesn't alter that dictionary, so no copy of the keys is needed. The visible consequence is that channels shown without the flag now carry on through a rebuild. Showing them again without it still removes the note, and each sprite starts from its index.

`ShowMoving` has the same weakness in a smaller form: all new sprites start on the phase of `_movingFrames[0]`. With pictures of 4 and 8 frames after six steps, the two draw 2 and 6, and re-showing them puts both on 2. I take all the old phases before clearing the list and match by rank among the animated sprites, since that list holds only those. The second then returns on 6. Any extra sprite falls back to the first one's phase, as now.

`MapView` clears the carried objects by passing an empty list and later passes real sprites again. That empties `_movingFrames`, so the next set finds no old phases and starts on 0, just as it does today. Sprites of equal length started together also see no difference, because they share one phase.

A test should pin the mixed lengths case, with 4 and 6 frames brought to a step where they disagree, then laid out again both through `ShowLayered` with the flag and through `Build`, comparing every sprite's texture and not only the first's. It should also cover a leading sprite without artwork carried several times in a row, a still first sprite with an animated second, a group that grows, and a group shown without the flag, which must survive `Build` yet restart on the next plain `ShowLayered`.

@@ -71,16 +71,16 @@
 
     /// <summary>
     /// One named group of sprites, laid in among the map's by their keys. Each group is updated
-    /// on its own. With <paramref name="carryPhase"/> the group's animation goes on from the
-    /// frame it was drawing; without it, it starts over.
+    /// on its own. With <paramref name="carryPhase"/> each sprite's animation goes on from the
+    /// frame that was drawn at its place in the group; without it, the group starts over.
     /// </summary>
     public void ShowLayered(string channel, IReadOnlyList<MapSprite> sprites, GfxAssets gfx,
         string root, bool carryPhase = false)
     {
         ArgumentNullException.ThrowIfNull(sprites);
-        // Read the phase before RemoveChannel takes the channel's nodes out of _animated, or there
-        // would be nothing left to read.
-        if (carryPhase) KeepPhase(channel);
+        // Read the frames before RemoveChannel takes the channel's nodes out of _animated, or there
+        // would be nothing left to read, and before _channels forgets the sprites they stand for.
+        if (carryPhase) KeepPhases(channel);
         else _phases.Remove(channel);
         RemoveChannel(channel);
         _channels[channel] = (sprites, gfx, root);
@@ -106,11 +106,43 @@
                 nodes[i++].Position = new Vector2(sprites[n].X, sprites[n].Y);
     }
 
-    void KeepPhase(string channel)
+    /// <summary>
+    /// Note the frame each of the channel's animated sprites is drawing, by its place among the
+    /// sprites the channel was given. With nothing animated now, the last note stays as it was.
+    /// </summary>
+    void KeepPhases(string channel)
     {
         if (!_channelNodes.TryGetValue(channel, out var nodes) || nodes.Count == 0) return;
-        var index = _animated.FindIndex(a => a.Node == nodes[0]);
-        if (index >= 0) _phases[channel] = _animated[index].Phase;
+        var last = _channels[channel];
+        // A sprite with no frames made no node, so a node's place is found by skipping such
+        // sprites, as MoveLayered does.
+        var places = new Dictionary<Sprite2D, int>(nodes.Count, ReferenceEqualityComparer.Instance);
+        for (int i = 0, n = 0; n < last.Sprites.Count && i < nodes.Count; n++)
+            if (Frames(last.Sprites[n], last.Gfx, last.Root).Length > 0)
+                places[nodes[i++]] = n;
+
+        Phases? kept = null;
+        foreach (var (node, frames, phase) in _animated)
+        {
+            if (!places.TryGetValue(node, out var place)) continue;
+            // The lead is the first animated sprite's frame without its stagger. At place 1 on
+            // frame 0 of 4 that is -1, wrapped to 3.
+            var length = frames.Length;
+            kept ??= new Phases(((phase - place) % length + length) % length, new Dictionary<int, int>());
+            kept.Drawn[place] = phase;
+        }
+        if (kept != null) _phases[channel] = kept;
+    }
+
+    /// <summary>
+    /// Where a channel's animation stood: the frame drawn at each place, and the lead that a
+    /// sprite at any other place is staggered from.
+    /// </summary>
+    sealed record Phases(int Lead, Dictionary<int, int> Drawn)
+    {
+        /// <summary>The frame to go on from at a place, wrapped to the picture's own length.</summary>
+        public int FrameOf(int place, int length) =>
+            (Drawn.TryGetValue(place, out var drawn) ? drawn : place + Lead) % length;
     }
 
     /// <summary>
@@ -125,7 +157,11 @@
         return index < 0 ? -1 : _animated[index].Phase;
     }
 
-    readonly Dictionary<string, int> _phases = new();
+    /// <summary>
+    /// What each channel was drawing when it was last taken down. A channel told to start over has
+    /// no entry.
+    /// </summary>
+    readonly Dictionary<string, Phases> _phases = new();
     readonly Dictionary<string, (IReadOnlyList<MapSprite> Sprites, GfxAssets Gfx, string Root)> _channels = new();
     readonly Dictionary<string, List<Sprite2D>> _channelNodes = new();
 
@@ -180,9 +216,12 @@
             var s = last.Sprites[i];
             var frames = Frames(s, last.Gfx, last.Root);
             if (frames.Length == 0) continue;
-            // Sprites in a channel are staggered by their index. With a kept phase of 2 and 4
-            // frames, the sprite at index 3 starts on frame (3 + 2) % 4 = 1.
-            var frame = (i + (_phases.TryGetValue(channel, out var p) ? p : 0)) % frames.Length;
+            // A sprite goes on from the frame kept for its index. One with none kept is staggered
+            // by its index: with a kept lead of 2 and 4 frames, the sprite at index 3 starts on
+            // frame (3 + 2) % 4 = 1.
+            var frame = _phases.TryGetValue(channel, out var kept)
+                ? kept.FrameOf(i, frames.Length)
+                : i % frames.Length;
             var sprite = new Sprite2D
             {
                 Texture = frames[frame],
@@ -228,14 +267,18 @@
         ArgumentNullException.ThrowIfNull(sprites);
         _moving ??= Add(new Node2D { Name = "Moving" });
         foreach (var node in _moving.GetChildren()) node.QueueFree();
-        // The new moving sprites all start on the frame the first old animated one was drawing, so
-        // replacing them does not restart the animation.
-        var start = sprites.Count > 0 && _movingFrames.Count > 0 ? _movingFrames[0].Phase : 0;
+        // Each new animated sprite goes on from the frame the old one of the same rank was
+        // drawing, so replacing them does not restart the animation. Any beyond the old count
+        // start on the first one's frame.
+        var drawn = _movingFrames.Select(m => m.Phase).ToArray();
         _movingFrames.Clear();
         foreach (var s in sprites)
         {
             var frames = Frames(s, gfx, root);
             if (frames.Length == 0) continue;
+            // Only animated sprites go into _movingFrames, so its count is this one's rank.
+            var rank = _movingFrames.Count;
+            var start = rank < drawn.Length ? drawn[rank] : drawn.Length > 0 ? drawn[0] : 0;
             var frame = start % frames.Length;
             var sprite = new Sprite2D
             {
@@ -326,8 +369,9 @@
     public void Build(MapScene scene, GfxAssets gfx, string root)
     {
         Builds++;
-        // First, so every channel rebuilt below keeps the frame it was drawing.
-        foreach (var channel in _phases.Keys.ToList()) KeepPhase(channel);
+        // First, so every channel rebuilt below keeps the frames it was drawing. That goes for the
+        // ones shown without carryPhase too: a rebuild is no reason to start over.
+        foreach (var channel in _channels.Keys) KeepPhases(channel);
         // Channels come out first so Ordered holds only the scene's nodes while Arrange matches
         // children by position. They go back in at the end, after _keys is rebuilt.
         foreach (var channel in _channelNodes.Keys.ToList()) RemoveChannel(channel);
